When the kiosk reports an empty cassette's removal during the re-registration check, a failed send is retried three times, but the retries fire back to back with no pause. If the payments server returns an error because it is briefly overloaded or restarting, all four calls land within the same moment and fail together. The cassette is then closed locally without being marked as sent. Retries should be spaced out with a growing wait between attempts. Cancelling the check should also stop that waiting rather than stall the re-registration flow.

At present the handler for `EnsureCassetteReadyForReRegistrationRequest` builds a Polly policy with `Handle<StatusCodeException>().RetryAsync(3, ...)`. When `paymentsApiClient.CloseCassetteAsync` throws a status-code exception, the policy logs the attempt and immediately calls the API again. Nothing sits between attempts, so the whole retry budget is spent in the time it takes to make four HTTP round trips. That only helps when the failure is truly random per request. The errors worth retrying here are mostly transient server-side ones, such as a gateway hiccup, a restart or a short overload, and immediate retries against those almost always fail the same way.

The consequence is not fatal, but it is wasteful. After the retries are used up, the inner catch logs the failure and the cassette is still closed locally through the `CloseCassette` handler. Because `sent` stays false, `MarkClosedCassetteAsSend` is skipped, and the close waits in the queue for some later sender. A short pause between retries would give the server a real chance to recover, and the close would be acknowledged in the same pass more often.

I want to switch the policy to `WaitAndRetryAsync` with exponential spacing. I plan to keep the base delay in a static field of two seconds and to compute each wait in a small static helper that doubles per attempt. Attempt 1 waits 2 seconds, attempt 2 waits 4 and attempt 3 waits 8. I considered a fixed delay. Doubling spreads the attempts over roughly fourteen seconds without making the first retry sluggish, and that span is still short enough for an operator-driven re-registration. I keep the retry count at three and the handled exception type unchanged, so the number of calls (at most four) and the set of errors that trigger a retry stay the same.

The onRetry callback of the wait-and-retry overload receives the delay as well as the attempt number. I keep the two existing log lines exactly as they are, including the "Спроба {1}/3" wording, and add one debug line that states how long the next wait will be. The callback's context argument is unused, so it becomes a discard.

Cancellation needs care. Once the policy sleeps, a cancelled request could otherwise sit in a multi-second wait. I plan to pass `cancellationToken` to `ExecuteAsync` and use the overload whose delegate receives a token. That token then goes on to `CloseCassetteAsync`. Polly aborts the sleep when the token is cancelled and throws `OperationCanceledException`. The inner `catch (Exception e)` logs and swallows it just as it does any other send failure today, so the flow continues into the local close. That close probably throws as well on an already-cancelled token, which the outer catch turns into a `false` result. That path matches what happens now when cancellation hits during the API call itself, so I am not adding a new branch for it.

Two examples show the difference. Suppose the server answers with a status error twice and then succeeds. Today the three calls happen back to back, which only works if the server recovers within milliseconds. With the change, the kiosk waits 2 seconds, then 4, and the third call succeeds about six seconds in. The cassette is closed and marked as sent, and the method returns true. Now suppose the server stays down. Today four quick failures lead to a local close with no mark. With the change the same outcome arrives after about fourteen seconds of waiting. In both cases the DTO, the timestamp `now` and the `userId` sent on every attempt are the same, because they are still set once outside the retried lambda.

Besides the policy, I need to update the comment above it, which currently describes only the retry count and which exceptions are retried. The file header says the removal is reported "with retries", and I will mention that the retries are spaced out. The `sent` flag, the close call and the mark step stay untouched.

A test should pin down three things. The helper's delays for attempts 1, 2 and 3 should be 2, 4 and 8 seconds. A client stub that throws `StatusCodeException` twice should lead to a third call and a marked close. Cancelling the token during a wait should end the retries early instead of completing all four attempts.

@@ -3,7 +3,7 @@
  * cassettes repository, and opening a cassette first reads its capacity from the kiosk properties.
  * The re-registration check chains several of these handlers: it looks up the last open cassette
  * and, if that cassette is empty and sending empty cassettes is enabled, reports its removal to
- * the payments API with retries, then closes it locally and marks the close as sent. The handler
+ * the payments API with spaced-out retries, then closes it locally and marks the close as sent. The handler
  * keeps no state of its own.
  */
 using AutoMapper;
@@ -47,6 +47,20 @@
         IRequestHandler<DeleteSentCassettesForPeriod>,
         IRequestHandler<EnsureCassetteReadyForReRegistrationRequest, bool>
 {
+    /// <summary>
+    /// Delay before the first retry of an empty cassette send. Each further retry doubles it,
+    /// so the three retries wait 2, 4 and 8 seconds.
+    /// </summary>
+    private static readonly TimeSpan EmptyCassetteSendBaseDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Returns how long to wait before the given retry attempt, counted from 1.
+    /// </summary>
+    private static TimeSpan GetEmptyCassetteSendRetryDelay(int attempt)
+    {
+        return TimeSpan.FromTicks(EmptyCassetteSendBaseDelay.Ticks << (attempt - 1));
+    }
+
     public Task<long> Handle(GetLastOpenCassetteId request, CancellationToken cancellationToken)
     {
         return cassettesRepository.GetLastOpenIdAsync(cancellationToken);
@@ -184,14 +198,17 @@
                 try
                 {
                     // Retries only on StatusCodeException, up to three times after the first call,
-                    // so the API can be called four times. Any other exception skips the retries
-                    // and goes to the catch below.
+                    // so the API can be called four times. Each retry waits twice as long as the one
+                    // before, giving the server time to recover, and the wait ends early when the
+                    // request is cancelled. Any other exception skips the retries and goes to the
+                    // catch below.
                     var policy = Policy
                     .Handle<StatusCodeException>()
-                    .RetryAsync(3, (exception, attempt) =>
+                    .WaitAndRetryAsync(3, attempt => GetEmptyCassetteSendRetryDelay(attempt), (exception, delay, attempt, _) =>
                     {
                         logger.LogInformation("Відправка пустої касети №{0} неуспішна. Спроба {1}/3", activeCassette.Id, attempt);
                         logger.LogError(exception.Message);
+                        logger.LogDebug("Наступна спроба відправки пустої касети №{0} через {1} с", activeCassette.Id, delay.TotalSeconds);
                     });
 
                     // The DTO is built once, outside the retried lambda, so every attempt sends
@@ -201,14 +218,14 @@
                     cassetteDto.TimeRemoved = now;
                     cassetteDto.IsPartialEncashment = false;
 
-                    await policy.ExecuteAsync(async () =>
+                    await policy.ExecuteAsync(async ct =>
                     {
                         logger.LogDebug("Відправка пустої касети №{0} на сервер...", activeCassette.Id);
 
-                        await paymentsApiClient.CloseCassetteAsync(cassetteDto, cancellationToken);
+                        await paymentsApiClient.CloseCassetteAsync(cassetteDto, ct);
 
                         logger.LogDebug("Відправка пустої касети №{0} успішна.", activeCassette.Id);
-                    });
+                    }, cancellationToken);
                     sent = true;
                 }
                 catch (Exception e)
